SetEntitiesVisibility reports success once its targets have started, but it only remembers the visibility source. Whether the targets were meant to be shown or hidden is lost, the reset option has no effect, and RestoreEntities does nothing.

The action should keep an accurate account of which entities it hides and under which source. Showing an entity ends its hiding for that source only, the reset option discards what earlier runs hid, and RestoreEntities releases everything. The view must be able to ask whether a given entity is hidden for a given source. Changing the models stays the view's job.

Once the wait has succeeded, Execute copies `_visibleSource.value` into `m_visibleSource` and calls `SetExecuteResult(true)`. That is all the success path does. Neither `_isVisible` nor `_resetVisible` is read there, so a run set up to hide its targets and a run set up to show them leave the same state behind and report the same result. `RestoreEntities` has an empty body, so calling it after a hide is indistinguishable from not calling it.

The place for the missing state already exists: `m_entityInvisibleHistoryList` is a list of `ObjectPtr<Entity>` whose name says what it should hold. What it lacks is the source. An entity can be hidden for one reason and shown for another, and `m_visibleSource` only holds the source of the latest successful run. If the action hides entity A under source S and later runs with source T, nothing in a plain entity list says that A belongs to S. So I need the source beside each entry, not just once per action.

I consider three shapes for that. A dictionary from source to entities is tidy, but it leaves the existing history field either unused or retyped. Replacing its element type with a pair also changes a field that is already laid out. A second private list that runs in step with the history keeps the field as it is and stays small, at the price of having to change both lists together. I take that one and confine all growing and shrinking to a single helper, with `RestoreEntities` as the only other place that touches the contents, clearing both.

I do not try to switch models on or off from here. The comments on this class say that visibility itself is the view's and that this part is not in the build yet, so guessing at a view call would be wrong. But a record nobody can read is no use either, so the action gets one public question, `IsEntityHidden`, taking an entity and a source. I make it a method rather than a public property or a public list on purpose: I know that this type has a MemoryPack formatter, and a new public data member could probably end up in the serialized form. The new list is private and unmarked for the same reason.

The order inside Execute matters. Everything stays behind the wait, so a run whose targets are still starting changes neither the source nor the record. After the source is copied, `_resetVisible` is handled first by calling `RestoreEntities`, and only then are the current targets recorded. The other way round, a run with both hide and reset would wipe its own targets. I read reset as "forget what this action hid before, under any source, then apply this run", which is probably what the option's name promises, and it gives `RestoreEntities` the same meaning whether it is called from inside or outside.

Take a first run with targets A and B, source S, hide, no reset. Under the present lines `m_visibleSource` becomes S, the result is true, and the history field is never filled. Under the new lines the history holds A and B, the source list holds S and S, and the result is still true. `IsEntityHidden(A, S)` gives true and `IsEntityHidden(A, T)` gives false, because nothing hid A under T.

Now a second run shows A under S, again without reset. Today that only writes S into `m_visibleSource` once more. With the change the entry for A is found at index 0 and taken out of both lists, leaving B with S. Had the second run shown A under T instead, no entry would match and A would stay hidden under S, which is the point of keeping the source. If the second run instead hides A under T with reset on, both entries for S go away and A with T is all that remains.

Some edge cases fall out of the lookup. Hiding the same entity twice under one source, or listing it twice among the targets, records it once, because an entry is only added when none is found. Showing an entity that was never hidden does nothing. `RestoreEntities` and `IsEntityHidden` may both be called before any run has succeeded, when the lists do not exist yet, so they have to cope with null: the first uses a conditional clear and the second treats a missing history as empty.

Matching uses the default equality comparer for both the entity pointer and the source. That needs no operator on either type, but it does rest on two `ObjectPtr<Entity>` values for the same entity being equal, which still has to be checked. `_isVisible` and `_resetVisible` are read through `value` exactly as `_visibleSource` is, so an action must now carry all three, which configured actions probably do already. An entity destroyed while hidden keeps its entry until a reset or a restore, and the view probably never asks about it.

The header comment and the summary on Execute describe only the recording of the source, so both have to mention the hidden entities too. A test should pin down hide then show under the same source, show under a different source leaving the hide in place, reset combined with hide keeping only the new targets, duplicates needing just one show, and a restore before the first run. It should also confirm that an unfinished wait leaves the record alone and that a successful run still reports true.

@@ -1,8 +1,8 @@
 /*
  * Waits until WaitEntityListStarted accepts the target list, then records the chosen visibility
- * source and reports success. Started entities land in a reused list field. The source is copied
- * into its own field only after the wait succeeds, and Execute itself changes no model's
- * visibility.
+ * source, updates the record of entities this action hides and reports success. Started entities
+ * land in a reused list field. The source is copied into its own field only after the wait
+ * succeeds. Execute itself changes no model's visibility; the view can ask IsEntityHidden.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,17 @@
 	[FieldOffset(Offset = "0xF0")]
 	private ModelVisibleType m_visibleSource;
 
+	/// <summary>
+	/// Entities this action still hides; an entity appears once for each source that hides it.
+	/// </summary>
 	[Token(Token = "0x04005557")]
 	[FieldOffset(Offset = "0xF8")]
 	private List<ObjectPtr<Entity>> m_entityInvisibleHistoryList;
+
+	/// <summary>
+	/// Source of each entry in m_entityInvisibleHistoryList, index for index.
+	/// </summary>
+	private List<ModelVisibleType> m_invisibleSourceList;
 
 	/// <summary>
 	/// Buffer that WaitEntityListStarted fills through its ref parameter; it is created on first
@@ -61,10 +69,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Releases every entity this action still hides, whatever source it was hidden under.
+	/// </summary>
 	[Token(Token = "0x0600727B")]
 	[Address(RVA = "0x0478D650", Offset = "0x478C050", VA = "0x000000018478D650")]
 	public void RestoreEntities()
 	{
+		m_entityInvisibleHistoryList?.Clear();
+		m_invisibleSourceList?.Clear();
+	}
+
+	/// <summary>
+	/// Tells whether this action currently hides the entity under the given source.
+	/// </summary>
+	public bool IsEntityHidden(ObjectPtr<Entity> entity, ModelVisibleType source)
+	{
+		return FindHidden(entity, source) >= 0;
 	}
 
 	public override void CollectParams(ref List<IParamBindable> paramList)
@@ -76,8 +97,8 @@
 	}
 
 	/// <summary>
-	/// Waits for the target entities to start and keeps them with the visibility source; the models'
-	/// visibility itself is the view's (not in the build yet).
+	/// Waits for the target entities to start, then records under the visibility source whether
+	/// this action hides them; the models' visibility itself is the view's (not in the build yet).
 	/// </summary>
 	protected override void Execute(float deltaTime)
 	{
@@ -92,6 +113,47 @@
 		// Copied only after the wait succeeds, so m_visibleSource never takes a source while the
 		// targets are still starting.
 		m_visibleSource = _visibleSource.value;
+		// The reset comes before recording, so it drops earlier calls' entries but not this one's.
+		if (_resetVisible.value)
+		{
+			RestoreEntities();
+		}
+		RecordVisibility(_isVisible.value);
 		SetExecuteResult(true);
 	}
+
+	// Adds or removes the current targets under m_visibleSource, keeping both lists in step.
+	private void RecordVisibility(bool isVisible)
+	{
+		m_entityInvisibleHistoryList ??= new List<ObjectPtr<Entity>>();
+		m_invisibleSourceList ??= new List<ModelVisibleType>();
+		foreach (ObjectPtr<Entity> entity in m_entityList)
+		{
+			int index = FindHidden(entity, m_visibleSource);
+			if (isVisible && index >= 0)
+			{
+				m_entityInvisibleHistoryList.RemoveAt(index);
+				m_invisibleSourceList.RemoveAt(index);
+			}
+			else if (!isVisible && index < 0)
+			{
+				m_entityInvisibleHistoryList.Add(entity);
+				m_invisibleSourceList.Add(m_visibleSource);
+			}
+		}
+	}
+
+	private int FindHidden(ObjectPtr<Entity> entity, ModelVisibleType source)
+	{
+		int count = m_entityInvisibleHistoryList?.Count ?? 0;
+		for (int i = 0; i < count; i++)
+		{
+			if (EqualityComparer<ObjectPtr<Entity>>.Default.Equals(m_entityInvisibleHistoryList[i], entity)
+				&& EqualityComparer<ModelVisibleType>.Default.Equals(m_invisibleSourceList[i], source))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
 }
